Listing the navigation targets does more string work than its answer needs. The text buffer starts so small that the scope line alone outgrows it, and the finished listing is then copied out in full and copied a second time just to lose the newline after the last entry. The model asks for this list whenever it wants to know what a window can show, so the waste recurs with every call. Produce the listing with as little copying and buffer growth as is reasonable, while the text the model receives stays exactly the same, character for character.

ListTargets resolves the scope, prints it as the first line, and appends one line per target that the navigation handler reports as available. The text goes into a StringBuilder created with no capacity, every line is written with AppendLine, and the result leaves through ToString followed by TrimEnd. The output is right. What bothers me is how many times the same characters are moved to get there.

There are two separate costs. A StringBuilder without a capacity starts at 16 characters, and the literal "Navigation scope: " is 18, so the builder has to grow before the scope value is even written. It then keeps adding chunks as descriptions come in, and those are sentences rather than words. The second cost is at the end. Because every entry is closed with a newline, the string from ToString always has something to trim, so TrimEnd always allocates a second string almost as long as the first, and the first becomes garbage at once.

A small case shows it. Take scope app and one target, settings, described as "Opens settings", with a one-character newline. The scope line is 21 characters and the entry is 26, so today the builder holds 49 characters, ToString produces a string of 49, and TrimEnd produces another of 48. If entries start their own line instead of ending it, the builder holds exactly 48 characters and one string of 48 comes out. The text is identical in both cases.

Moving the newline in front of each entry is not enough by itself, because TrimEnd does slightly more than remove that newline. If the last description were "Opens settings " with a trailing space, the present code drops the space too, and an empty description on the last target loses the blank after its colon. I want those results unchanged, so the trimming has to stay. It can happen on the builder, though: step back from the end while the character is white space, then copy out only the part before that point. char.IsWhiteSpace is the same test the parameterless TrimEnd applies, so the two agree. In the example with the trailing space the builder holds 49 characters and the string that comes out has 48.

In the ordinary case that check reads a single character and stops. Indexing into a StringBuilder can be slow when it is built of many chunks, but the search for a position begins at the newest chunk, so reading at the end is cheap. The loop also needs a lower bound for an empty builder. ListTargets never passes one, since the scope line is always there, but the helper should not depend on that.

For the starting size I choose a fixed 2048 characters. It is an estimate that should hold a listing of a couple of dozen ordinary entries, not a limit: a longer listing makes the builder grow as it does now. Deriving the size from the number of targets would be tighter, but it would tie this method to how the handler hands them over, and a lazy sequence has no count to offer without walking it. A buffer of that size lives only for the call, so overshooting on a short list costs little.

I considered two larger steps and reject both. Keeping the finished listing per scope would save the most, but which targets are available probably depends on what is open or selected at that moment, and a stale list would mislead the model. Keeping one builder in a field is no better: the toolset is registered as a singleton, so two chats listing at once would write into the same buffer. A local builder avoids both problems.

The interpolated strings can stay. Append, like AppendLine, has an overload that formats an interpolated string straight into the builder, so they create no intermediate string, and splitting them into separate calls would cost readability for very little. The comment that explains TrimEnd removing the last newline stops being true, so it has to be rewritten along with the code, and the fully qualified builder type is better served by an import now that a helper takes it as a parameter.

A test should compare complete strings rather than fragments. The cases worth pinning are no targets, where only the scope line comes back with no newline after it; several targets, with one platform newline between lines and none at the end; and a last description that is empty or ends in spaces. A listing well past 2048 characters is also useful, because it covers the builder growing and the copy spanning more than one chunk.

@@ -3,9 +3,11 @@
  * navigating, and going back. Each call first turns the optional window argument and the chat's
  * session key into a navigation scope, falling back to "app". Listing reads targets straight from
  * the navigation handler. Navigate and back go through the intent runner with an AI origin, and
- * all three tools return plain text for the model.
+ * all three tools return plain text for the model. The listing is assembled in one buffer and
+ * copied out once.
  */
 using System.ComponentModel;
+using System.Text;
 using Microsoft.Extensions.AI;
 using Zalralix.Services.Intents;
 using Zalralix.Services.Intents.Navigation;
@@ -22,6 +24,13 @@
     private const string WindowDescription =
         "Navigation scope of the window to act in, as shown in the application state (e.g. measurement:3f2a1b). Omit it to use the window that hosts this chat, or the only open one.";
 
+    /// <summary>
+    /// Characters reserved up front for a target listing, enough for a couple of dozen entries
+    /// of ordinary length. It is an estimate and not a limit: a longer listing makes the
+    /// builder grow.
+    /// </summary>
+    private const int ListingCapacity = 2048;
+
     [AiTool("list_navigation_targets", "List navigation targets", AiToolAccess.Read)]
     [Description(
         "Lists the views navigate can show from a window: its own sections, tabs and dialogs first, then windows that open from anywhere, each with what it needs.")]
@@ -32,13 +41,17 @@
         // Resolved once and printed first, so the model can tell which window the list belongs to,
         // for example measurement:3f2a1b rather than app.
         var scope = Scope(window, arguments);
-        var lines = new System.Text.StringBuilder();
-        lines.AppendLine($"Navigation scope: {scope}");
+        var lines = new StringBuilder(ListingCapacity);
+        lines.Append($"Navigation scope: {scope}");
+        // Each entry starts its own line, so no newline is left over after the last one. When
+        // there are no targets, only the scope line remains.
         foreach (var target in navigation.Available(scope))
-            lines.AppendLine($"- {target.Name}: {target.Description}");
-        // TrimEnd removes the newline that AppendLine leaves after the last entry. When there are
-        // no targets, only the scope line remains.
-        return lines.ToString().TrimEnd();
+        {
+            lines.AppendLine();
+            lines.Append($"- {target.Name}: {target.Description}");
+        }
+        // The last description may still end in white space, which is left out of the copy.
+        return TrimmedText(lines);
     }
 
     [AiTool("navigate", "Navigate", AiToolAccess.Read)]
@@ -73,4 +86,18 @@
     /// <summary>The scope of the window resolved for this session, or "app" when none resolves.</summary>
     private string Scope(string? window, AIFunctionArguments arguments)
         => surfaces.Resolve(window, AiToolContext.GetSessionKey(arguments))?.Scope ?? "app";
+
+    /// <summary>
+    /// The builder's text without trailing white space, the same result as calling TrimEnd on
+    /// the finished string, but with only one string allocated.
+    /// </summary>
+    private static string TrimmedText(StringBuilder text)
+    {
+        // The builder looks positions up from its newest chunk, so reading at the end is cheap.
+        // Usually the first character checked already ends the loop.
+        var length = text.Length;
+        while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+            length--;
+        return text.ToString(0, length);
+    }
 }
